The shop tests check what an upgrade costs only from level 1. A magnet upgrade from level 1 is charged 200 and a ski upgrade 500. What the info box says an upgrade will cost is checked in a separate test. Nothing ties the two together. At higher levels, a wrong charge or a refused upgrade that still gets saved would pass unnoticed. The same goes for levels that do not survive a relaunch.

I want tests that charge upgrades from higher levels against the prices the info box shows, and that check the level and coins written to the prefs file. They should also confirm that a new launch reopens the shop on the levels that were bought.

The file already knows several upgrade prices, but it only uses some of them. InfoShowsTheLevelsFiguresAndTheNextCost expects the magnet info at level 2 to say "Upgrade Cost: 250 coins" and the ski info at level 3 to say 500. InfoSaysMaxLevelOnlyAtTheTop expects 400 at magnet level 5 and 500 at ski level 10. The tests that actually click an upgrade button all start from level 1: 200 for the magnet and 500 for the skis. The only exceptions are the two rows that start at the top level, where nothing should be charged. So the info box and the charge are tested on different levels, and no test asserts that they agree.

In practice, the game could show 250 at magnet level 2 but take 200 or 300 when the upgrade is bought, and every current test would still pass. That is a real gap, because those numbers come from per-level tables. A table that is shifted by one level, or a charge that reads the wrong row, is exactly the kind of bug these tests should catch. I want the tests to pin the charge at each level the file already names a price for. I also want one test that reads the price off the info box and then checks that the same amount leaves the counter.

The first and cheapest step is to add rows to UpgradeCostsTheNextLevelsPriceUpToTheTop. Its existing rows use seeded prefs lines split on "; ", so I can seed a level and an exact balance. With "i coins=250; i magnet_level=2", one magnetUpgrade should show "magnetLevel: 3" and "coinsAvailable: 0". With 249 coins, the level should stay at 2 and the balance at 249. I will add the same kind of pair for magnet level 5 at 400 coins (ending at 6, the top) and for ski level 10 at 500 and 499 coins. The exact-balance rows catch a price that is too low, because coins would be left over. The one-short rows catch a price that is too high, or a check that allows a purchase one coin short.

That theory only looks at the screen. The level it shows might never reach the prefs file, which would only show up as a lost level on the next launch. So the theory will also read the prefs file after the run and expect an "i <item>_level=" line with the same value. I can get the value from the level argument itself. It is always "magnetLevel: N\n" or "skiLevel: N\n", so the text after the single space is the number with its newline. That avoids changing the theory's signature or repeating every level on each row.

One row needs care: ski from level 1 with 499 coins, where no ski level is seeded. The new check then expects "i ski_level=1\n" in the file. The game probably writes every key when it saves, not only the ones that changed. BuyNeedsTheCoinsAndALockedItem already expects "i ski_0005_hat_red=0\n" after a refused purchase in a run where that key was never seeded. So writing untouched defaults is behaviour this file already relies on, and I am comfortable extending it to the level keys. I will still keep an eye on this row when the suite runs.

For the link between info and charge, I will add a theory of its own rather than stretch InfoShowsTheLevelsFiguresAndTheNextCost. That test already checks the duration, range and reduction text, and mixing purchases into it would blur what it checks. The new theory seeds 1000 coins and a given level. It opens set B, opens the item's info and takes a screen, then closes the box, clicks the upgrade, opens the info again and takes a second screen. Split on the custom panel header, index 1 is the info before the upgrade and index 2 is the info after it. The first must show "Level N:" and "Upgrade Cost: X coins\n". The second must show "Level N+1:" and "coinsAvailable: " followed by 1000 minus X.

For that theory I choose rows whose costs the file already states: magnet 1 at 200, magnet 2 at 250, magnet 5 at 400, ski 3 at 500 and ski 10 at 500. Take magnet level 2 as an example. The first info screen should say 250, and afterwards the second should read "Level 3:" with "coinsAvailable: 750". Without this theory, a charge of 200 at that level would leave 800 and nothing would fail. With it, the coins line fails. For ski level 10 the second info should read "Level 11:". InfoSaysMaxLevelOnlyAtTheTop shows that this level reports "At Max Level", but I only assert the level and the balance, so the text after it does not matter. The "Level 1:" row has no trouble with "Level 10:" and "Level 11:", because the colon follows the digit directly.

The close click between the two info screens matters. Without it, the second info click would happen while a box is still open. InfoShowsTheLevelsFiguresAndTheNextCost clicks skiInfo while the magnet box is open and gets ski details on the next screen, so that probably works. But closing first keeps the order the same as a player's: look at the price, dismiss the box, buy.

SetBUpgradesTheEquipment already buys one magnet level and is refused a ski level, but it only checks the coins line in the saved file. I will read the file once and also expect "i magnet_level=2\n", and forbid "i ski_level=2\n". The second check is the important one. A refused upgrade that leaves the screen at level 1 but still writes level 2 would hand the player a free level on the next launch, and today that would pass.

ARunInTheSameSessionKeepsWhatWasJustBought starts from 300 coins, buys the 100-coin red hat and the 200-coin magnet step, and then checks the hat, the magnet time and the saved level. It never checks the balance. Adding "i coins=0\n" to its saved-file checks pins the total of two purchases of different kinds in one session. That is the sum a player would notice if either price were off.

Persistence of levels across a relaunch is covered only indirectly, through the magnet time in a run after OutfitAndLevelsAreKeptForTheNextLaunchAndRun. That proves the magnet level reached the game, but not that set B shows it. I will add a small fact that seeds 950 coins and, in one launch, buys two magnet steps (200 then 250) and one ski step (500), which leaves 0. A second Play call on the same prefs file then opens set B and takes a screen. It must show "magnetLevel: 3\n", "skiLevel: 2\n" and "coinsAvailable: 0\n". With 900 coins instead, the ski step would be refused after the magnet took 450, so 950 is the balance where every step lands exactly. That also checks the sum of the prices once more.

The header comment at the top of the file lists the worked prices and says only that magnet and ski upgrades "cost by level". Now that the tests rely on specific per-level figures and on the rule that the charge matches the info box, I will spell those out there. Then someone reading the header knows that 200, 250 and 400 for the magnet and 500 for the skis are the numbers behind the new rows.

None of this loosens an existing check. The existing rows and assertions stay as they are. The theory gains one assertion per row, and the two facts gain assertions on the saved file. Everything goes through Player.Play, Player.NewPrefs, File.ReadAllText, LastShopScreen and the same split on the panel header that the file already uses, so nothing new needs to be imported.

@@ -4,7 +4,8 @@
  * command string whose steps are joined by "; ", and splits the output on the custom panel header
  * so each shop screen can be checked on its own. Coin totals, lock states, page positions and
  * saved lines are compared against worked prices: the red hat costs 100, the wool hat 150, the
- * blue jacket 250, and magnet and ski upgrades cost by level.
+ * blue jacket 250; a magnet upgrade costs 200 from level 1, 250 from level 2 and 400 from level 5,
+ * and a ski upgrade costs 500, and each charge must match the cost the info box shows.
  */
 using System.IO;
 using System.Linq;
@@ -149,7 +150,11 @@
 
 		Assert.Contains("shopTitle: Customize your outfit\n", screens[4]);
 		Assert.Contains("buttons: buy, ", screens[4]);
-		Assert.Contains("i coins=400\n", File.ReadAllText(prefs));
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains("i coins=400\n", saved);
+		// The bought magnet level is saved, and the refused ski step must not be.
+		Assert.Contains("i magnet_level=2\n", saved);
+		Assert.DoesNotContain("i ski_level=2\n", saved);
 	}
 
 	[Theory]
@@ -158,13 +163,23 @@
 	[InlineData("ski", "i coins=500", "skiLevel: 2\n", "coinsAvailable: 0\n")]
 	[InlineData("magnet", "i coins=900; i magnet_level=6", "magnetLevel: 6\n", "coinsAvailable: 900\n")]
 	[InlineData("ski", "i coins=900; i ski_level=11", "skiLevel: 11\n", "coinsAvailable: 900\n")]
+	// Higher levels cost what the info box shows: exactly enough buys the step, one coin short
+	// does not.
+	[InlineData("magnet", "i coins=250; i magnet_level=2", "magnetLevel: 3\n", "coinsAvailable: 0\n")]
+	[InlineData("magnet", "i coins=249; i magnet_level=2", "magnetLevel: 2\n", "coinsAvailable: 249\n")]
+	[InlineData("magnet", "i coins=400; i magnet_level=5", "magnetLevel: 6\n", "coinsAvailable: 0\n")]
+	[InlineData("ski", "i coins=500; i ski_level=10", "skiLevel: 11\n", "coinsAvailable: 0\n")]
+	[InlineData("ski", "i coins=499; i ski_level=10", "skiLevel: 10\n", "coinsAvailable: 499\n")]
 	public void UpgradeCostsTheNextLevelsPriceUpToTheTop(string item, string prefsLines, string level, string coins)
 	{
-		string screen = LastShopScreen(Player.Play(Shop + "click setB; click " + item + "Upgrade; screen",
-			Player.NewPrefs(prefsLines.Split("; "))));
+		string prefs = Player.NewPrefs(prefsLines.Split("; "));
+		string screen = LastShopScreen(Player.Play(Shop + "click setB; click " + item + "Upgrade; screen", prefs));
 
 		Assert.Contains(level, screen);
 		Assert.Contains(coins, screen);
+		// The level line reads "magnetLevel: N\n" or "skiLevel: N\n", so the part after the space
+		// is the level the prefs file must hold, newline included.
+		Assert.Contains("i " + item + "_level=" + level.Split(' ')[1], File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -198,6 +213,26 @@
 		Assert.Contains(cost + "\n", screen);
 	}
 
+	[Theory]
+	[InlineData("magnet", 1, 200)]
+	[InlineData("magnet", 2, 250)]
+	[InlineData("magnet", 5, 400)]
+	[InlineData("ski", 3, 500)]
+	[InlineData("ski", 10, 500)]
+	public void UpgradeChargesWhatTheInfoPromises(string item, int level, int cost)
+	{
+		// Screens: [1] the info before the upgrade, [2] the info after it. The box is closed
+		// before buying, as a player would.
+		string[] screens = Player.Play(Shop + "click setB; click " + item + "Info; screen; click close; click " + item + "Upgrade; click "
+			+ item + "Info; screen", Player.NewPrefs("i coins=1000", "i " + item + "_level=" + level)).Split("panel: custom\n");
+
+		Assert.Contains("Level " + level + ":", screens[1]);
+		Assert.Contains("Upgrade Cost: " + cost + " coins\n", screens[1]);
+		// The upgrade takes exactly the promised cost and moves the info on by one level.
+		Assert.Contains("Level " + (level + 1) + ":", screens[2]);
+		Assert.Contains("coinsAvailable: " + (1000 - cost) + "\n", screens[2]);
+	}
+
 	[Fact]
 	public void PagesStepThroughLevelsItemsAndLines()
 	{
@@ -253,6 +288,20 @@
 	}
 
 	[Fact]
+	public void UpgradedLevelsShowInTheShopAfterARelaunch()
+	{
+		string prefs = Player.NewPrefs("i coins=950");
+		Player.Play(Shop + "click setB; click magnetUpgrade; click magnetUpgrade; click skiUpgrade", prefs);
+		// A fresh launch reads the same prefs file, so set B must open on the bought levels.
+		string screen = LastShopScreen(Player.Play(Shop + "click setB; screen", prefs));
+
+		// 950 minus 200 and 250 for two magnet steps and 500 for one ski step leaves 0.
+		Assert.Contains("magnetLevel: 3\n", screen);
+		Assert.Contains("skiLevel: 2\n", screen);
+		Assert.Contains("coinsAvailable: 0\n", screen);
+	}
+
+	[Fact]
 	public void ARunInTheSameSessionKeepsWhatWasJustBought()
 	{
 		string prefs = Player.NewPrefs("i coins=300");
@@ -262,7 +311,10 @@
 
 		Assert.Contains("outfit skier: hat=ski_0005_hat_red,", run);
 		Assert.Contains("magnetTime: 6\n", run);
-		Assert.Contains("i magnet_level=2\n", File.ReadAllText(prefs));
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains("i magnet_level=2\n", saved);
+		// 300 minus 100 for the red hat and 200 for the magnet leaves nothing.
+		Assert.Contains("i coins=0\n", saved);
 	}
 
 	[Fact]
